The XZ 3D view always stretches its intensity axis and its colors over the full range of the data. A single very bright point therefore flattens everything else against the floor and pushes it into the first color, and two documents cannot be compared on the same scale. Callers should be able to give the view a fixed lower and upper intensity, and to go back to the automatic range. Axis, surface, waterfall and colors must all follow the fixed limits, values beyond them must stay inside the box, and the view must look as it does today when no limits are given.

The height scale of this view comes only from the data. DocumentChanged sets the Y axis from one below the minimum of the document up to its maximum, and UpdateData sets it again in the same way from the XZ document. The palette uses the same kind of range: its first step sits at the minimum, and the rest follow at equal distances up to the maximum. Nothing in these places lets a caller say which intensities matter.

That hurts as soon as the data has an outlier. Take a document whose values lie between 0 and 100, apart from one point at 10000. The present lines give an axis from -1 to 10000, so a value of 100 stands 101 units above the floor in a box 10001 units high, about one percent of the height. With three colors the palette steps fall at 0, 5000 and 10000, so all the interesting values stay next to the first color.

With fixed limits of 0 and 100 the same document should give an axis from 0 to 100 and palette steps at 0, 50 and 100. The value 100 then reaches the top of the box and the value 50 sits on the middle color. The point at 10000 is drawn at 100, as a flat top instead of a spike.

That last part is a decision I have to make. Setting only the axis range would be the smallest change, but points above the limit would probably be drawn outside the box, and I don't want to depend on how the chart clips them. So I hold each height at the limits while the grid and the waterfall are filled. A point without a value arrives as NaN, and Math.Max and Math.Min both pass NaN through, so gaps in the surface remain gaps.

Because the heights themselves depend on the limits, changing the limits has to refill the series. Moving the axis alone would leave heights that were cut to the previous range. UpdateData already does the whole fill, so I call it rather than write a second fill loop. Its cost is that the XZ document is built again for each change, which is acceptable for something a user sets now and then. It also means the document control is notified through DoDocumentViewChanged, as after any other redraw.

I take both limits in a single call, SetIntensityRange, instead of offering two settable properties. With separate setters, moving from 0 to 100 over to 500 to 900 passes through a state where the lower limit is above the upper one, and each step would redraw. Separate limits would also allow one fixed end and one automatic end, and a fixed lower limit of 500 on a document that only reaches 300 would give an inverted axis. With both ends always present, that case can't arise.

The two properties, IntensityMinimum and IntensityMaximum, are therefore read only and null while the range is automatic. ResetIntensityRange clears both and redraws, and does nothing when no limits are set. SetIntensityRange throws an ArgumentException for limits that are not finite or where the lower one isn't below the upper one. It does so before storing anything, so a refused call leaves the current range in force.

The automatic range has small offsets that shouldn't carry over to fixed limits. Today the axis floor is one below the minimum and the waterfall base is one above it. On a fixed range of 0 to 0.5, an extra unit below the floor would squeeze the data into the top third of the box, and a base at 1 would lie above the top. So a fixed lower limit is used exactly, both as the axis floor and as the waterfall base. Without limits the null-coalescing expressions fall through to the present values, offsets included.

The waterfall needs the same care as the grid. It draws the first and last rows with its own copy of the heights, so if only the grid were limited, the curtain at the edge would rise past the surface it belongs to. Both of its height assignments go through the same helper as the grid.

The colors are the less obvious part. The palette is built when UpdateColorFilter is called, which is separate from UpdateData, so new limits would leave the old color steps until someone applied a filter again. I keep the last filter and move the palette construction into a private method that can run for either reason. Going through UpdateColorFilter itself would also run the base class again, and what that does beyond this view still has to be checked; the split avoids the question.

A null filter is legitimate, since it means black to white, so null can't also stand for no filter yet. A separate flag records whether a filter has been applied. If limits are set before that, I leave the series' palette alone, and the first UpdateColorFilter call picks the limits up by itself.

Limits can also be set before there is a document. In that case they are only stored, and DocumentChanged and UpdateData use them once a document arrives. They also survive a change of document, deliberately, because comparing several documents on one scale is half of the purpose. If a document exists but has no data yet, UpdateData draws nothing, and the limits take effect at its next run that has data.

On threading, the palette is rebuilt through the application dispatcher when the limits change, in line with the dispatcher call UpdateData already makes. It runs before UpdateData, so that the notification at the end of UpdateData comes when axis, heights and colors already agree. Existing callers are not affected: the document control creates this view with a parameterless constructor, and that stays.

Tests should pin down the automatic case first: for data from 0 to 100 the axis runs from -1 to 100, the waterfall base is 1 and three colors land on 0, 50 and 100. With limits of 20 and 80 the axis should be exactly 20 to 80, the base 20 and the steps 20, 50 and 80, while heights of 5, 50 and 100 become 20, 50 and 80 and NaN stays NaN. A reset must restore the first set of values, and a refused call with 80 and 20 must leave both properties as they were.

@@ -3,7 +3,9 @@
  * the document's calibrations, and the height comes from the data values. DocumentChanged sizes
  * the 3D box and the Y range from the whole document. UpdateData then builds the XZ document,
  * copies its first frame into gridSeries and draws the first and last Z rows as a two-row
- * waterfall. UpdateColorFilter spreads a list of colors evenly over the value range. Chart work in
+ * waterfall. UpdateColorFilter spreads a list of colors evenly over the value range. With
+ * SetIntensityRange a caller fixes the limits that the Y range, the heights and the colors use in
+ * place of the data range, until ResetIntensityRange is called. Chart work in
  * DocumentChanged and UpdateData runs through the application dispatcher, and the data fill is
  * wrapped in BeginUpdate and EndUpdate.
  */
@@ -39,8 +41,80 @@
         /// </summary>
         float factor;
         bool isLegendBoxVisible = true;
+        /// <summary>
+        /// Fixed limits of the intensity. Both are set together, or both are null while the range
+        /// follows the data.
+        /// </summary>
+        double? intensityMinimum;
+        double? intensityMaximum;
+        /// <summary>
+        /// The filter last passed to UpdateColorFilter, kept so the palette can be rebuilt when
+        /// the limits change. Null is a valid filter, so a separate flag tells whether one was
+        /// applied at all.
+        /// </summary>
+        SettingsColorFilter lastColorFilter;
+        bool isColorFilterApplied;
         public View3DXZ() : base()
         {
+        }
+        /// <summary>
+        /// Fixed lower intensity limit, or null while the range follows the data.
+        /// </summary>
+        public double? IntensityMinimum => intensityMinimum;
+        /// <summary>
+        /// Fixed upper intensity limit, or null while the range follows the data.
+        /// </summary>
+        public double? IntensityMaximum => intensityMaximum;
+        /// <summary>
+        /// Fixes the intensity range of the axis, the surface, the waterfall and the colors.
+        /// Values beyond the limits are drawn at the limits. The range is kept when the document
+        /// changes, so several documents can be compared on the same scale.
+        /// </summary>
+        public void SetIntensityRange(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum) || double.IsNaN(maximum) || double.IsInfinity(maximum))
+                throw new ArgumentException("The intensity limits must be finite numbers");
+            if (minimum >= maximum)
+                throw new ArgumentException("The lower intensity limit must be below the upper limit");
+
+            intensityMinimum = minimum;
+            intensityMaximum = maximum;
+            IntensityRangeChanged();
+        }
+        /// <summary>
+        /// Returns to the automatic range taken from the data.
+        /// </summary>
+        public void ResetIntensityRange()
+        {
+            if (intensityMinimum == null && intensityMaximum == null) return;
+
+            intensityMinimum = null;
+            intensityMaximum = null;
+            IntensityRangeChanged();
+        }
+        /// <summary>
+        /// Redraws the current document with the new limits. Without a document the limits are
+        /// only stored and take effect with the next one.
+        /// </summary>
+        private void IntensityRangeChanged()
+        {
+            if (Document == null) return;
+
+            // The palette comes first, so that axis, heights and colors already agree when
+            // UpdateData notifies the DocumentControl.
+            if (isColorFilterApplied)
+                Application.Current.Dispatcher.Invoke(() => ApplyPalette(lastColorFilter));
+            // The heights themselves depend on the limits, so the series have to be filled again.
+            UpdateData();
+        }
+        /// <summary>
+        /// Holds a height within the fixed limits. Without limits the value is returned as it is,
+        /// and NaN stays NaN in both cases.
+        /// </summary>
+        private double LimitIntensity(double value)
+        {
+            if (intensityMinimum == null || intensityMaximum == null) return value;
+            return Math.Min(Math.Max(value, intensityMinimum.Value), intensityMaximum.Value);
         }
         public override bool IsLegendBoxVisible
         {
@@ -79,9 +153,9 @@
                 var axisY = ChartControl.View3D.YAxisPrimary3D;
                 var axisZ = ChartControl.View3D.ZAxisPrimary3D;
 
-                // The lower bound is one below the minimum, so the smallest values sit one unit
-                // above the floor of the box.
-                axisY.SetRange(minMax.MinValue - 1, minMax.MaxValue);
+                // The automatic lower bound is one below the minimum, so the smallest values sit
+                // one unit above the floor of the box. Fixed limits are used exactly as given.
+                axisY.SetRange(intensityMinimum ?? minMax.MinValue - 1, intensityMaximum ?? minMax.MaxValue);
 
                 try
                 {
@@ -153,7 +227,8 @@
 
                     axisY2.Visible = false;
 
-                    axisY.SetRange(minMax.MinValue - 1, minMax.MaxValue);
+                    // Same rule as in DocumentChanged, with the range of the XZ document.
+                    axisY.SetRange(intensityMinimum ?? minMax.MinValue - 1, intensityMaximum ?? minMax.MaxValue);
 
                     // The frame's Y dimension becomes the chart's Z direction. Without calibration
                     // values it is numbered 1 to yDim.
@@ -184,26 +259,28 @@
                             {
                                 gridSeries.Data[x, y].X = xAxisValues[x];
                                 gridSeries.Data[x, y].Z = yAxisValues[y];
-                                gridSeries.Data[x, y].Y = frame.GetValueAt(x, y, Double.NaN);
+                                gridSeries.Data[x, y].Y = LimitIntensity(frame.GetValueAt(x, y, Double.NaN));
                             }
                         }
                         gridSeries.WireframeType = SurfaceWireframeType3D.None;
 
                         gridSeries.InvalidateData();
 
-                        // The waterfall has two rows, the first and last Z rows of the frame, and
-                        // its base sits one above the data minimum.
+                        // The waterfall has two rows, the first and last Z rows of the frame. Its
+                        // base sits one above the data minimum, or on the fixed lower limit, which
+                        // is the floor of the box. Its heights are limited like those of the grid,
+                        // so both meet at the edges.
                         waterfallSeries3D.SetSize(frame.xDim, 2);
-                        waterfallSeries3D.BaseLevel = minMax.MinValue + 1;
+                        waterfallSeries3D.BaseLevel = intensityMinimum ?? minMax.MinValue + 1;
                         SurfacePoint[,] arrMesh = new SurfacePoint[frame.xDim, 2];
                         for (int x = 0; x < frame.xDim; x++)
                         {
                             arrMesh[x, 0].X = xAxisValues[x];
                             arrMesh[x, 0].Z = yAxisValues[0];
-                            arrMesh[x, 0].Y = frame.GetValueAt(x, 0, Double.NaN);
+                            arrMesh[x, 0].Y = LimitIntensity(frame.GetValueAt(x, 0, Double.NaN));
                             arrMesh[x, 1].X = xAxisValues[x];
                             arrMesh[x, 1].Z = yAxisValues[frame.yDim - 1];
-                            arrMesh[x, 1].Y = frame.GetValueAt(x, frame.yDim - 1, Double.NaN);
+                            arrMesh[x, 1].Y = LimitIntensity(frame.GetValueAt(x, frame.yDim - 1, Double.NaN));
                         }
                         waterfallSeries3D.Data = arrMesh;
                     }
@@ -223,6 +300,17 @@
             // The base class receives the filter exactly as passed, before the black-to-white
             // fallback below replaces a null filter.
             base.UpdateColorFilter(filter);
+            lastColorFilter = filter;
+            isColorFilterApplied = true;
+            ApplyPalette(filter);
+        }
+
+        /// <summary>
+        /// Colors the surface with the filter, over the fixed intensity limits if they are set and
+        /// over the value range of the document otherwise. A null filter gives black to white.
+        /// </summary>
+        private void ApplyPalette(SettingsColorFilter filter)
+        {
             var minMax = Document.GetMinMax();
             var xDim = Document.xDim;
             var zDim = Document.zDim;
@@ -238,10 +326,13 @@
                     Colors = new List<System.Windows.Media.Color>() { System.Windows.Media.Colors.Black, System.Windows.Media.Colors.White }
                 };
             }
-            palette.MinValue = minMax.MinValue;
+            // With fixed limits the first and last color fall on the floor and the top of the axis.
+            double low = intensityMinimum ?? minMax.MinValue;
+            double high = intensityMaximum ?? minMax.MaxValue;
+            palette.MinValue = low;
             palette.Type = PaletteType.Uniform;
-            double d = minMax.MinValue;
-            double c = (minMax.MaxValue - minMax.MinValue) / (filter.Colors.Count - 1);
+            double d = low;
+            double c = (high - low) / (filter.Colors.Count - 1);
 
             palette.Steps.Clear();
             for (var i = 0; i < filter.Colors.Count; i++)
